When a network test gives up waiting, its failure text only repeats the Lua condition it waited for. A raw socket read that stops short says "peer closed" or surfaces a bare socket exception. Neither shows how far the exchange got, so an intermittent failure can't be diagnosed from its output. Failures should report what Lua had seen and how many of the expected bytes had arrived. What passes or fails must not change.

Until ends with an assertion whose whole text is "timed out waiting for " plus the Lua condition. For a condition such as nt.last ~= nil, that is all anyone gets. The same sentence covers a connection that was never made, one that was refused, one that dropped halfway, and a message that arrived but whose handler did not finish. These have different causes, and telling them apart currently means running the test again with extra output. The Receive loop has the same gap: it tracks read and count, yet on a zero-length receive it says only "peer closed". If s.Receive throws, the SocketException leaves the helper with no sign of how much had come in.

The facts needed for the timeout already exist on the Lua side: nt.count, the results in nt.connected and the ids in nt.disc. I would rather read those at the moment of failure than log on every tick, because a passing run should stay quiet and cost nothing extra. A small State helper next to Until builds one line from them. It is one Lua expression, so it can go through Eval as the conditions do, and it reuses nt.join for the disconnected ids. The connect results are keyed by handle, and pairs gives no fixed order, so I sort the formatted entries to keep two failure texts comparable.

Take a wait on nt.last ~= nil where handle 1 connected as netid 5 and nothing was received. Today the text is "timed out waiting for nt.last ~= nil". With the state appended it continues "; messages received: 0, connect results (handle=ok/netid): [1=true/5], disconnected netids: []". That points at the send or the listening side rather than at connecting. A refused connection would show false in its entry, and a wait where no callback ran at all shows empty brackets.

In Receive, a peer that closes after 2 of 4 bytes gives "peer closed" now and "peer closed after 2 of 4 bytes" afterwards. A receive that throws becomes an IOException naming the socket error code and the same two numbers, with the SocketException kept as its inner exception so its details survive. I catch every SocketException instead of only a timeout, since a reset raises the same question and the code in the text tells them apart. The exception type leaving the helper does change; probably nothing catches it, because the callers are tests that simply fail, but that should be checked.

The conditions that decide success stay as they are: n > 0 is still the check after each receive, and State runs only once the wait has already failed. I would not add a test for the texts, as it would have to sit through a full timeout to see the one from Until. Forcing a condition that never holds once by hand is enough to confirm that the Lua expression evaluates and reads well.

@@ -62,7 +62,21 @@
             }
             Thread.Sleep(10);
         }
-        Assert.True(false, "timed out waiting for " + condition);
+        Assert.True(false, "timed out waiting for " + condition + "; " + State(lua));
+    }
+
+    // What Lua has seen so far, for the message of a wait that timed out.
+    private static string State(LuaScriptMgr lua)
+    {
+        return (string)Eval(lua, @"(function()
+    local c = {}
+    for handle, v in pairs(nt.connected) do
+        c[#c + 1] = string.format('%s=%s/%s', tostring(handle), tostring(v.ok), tostring(v.netid))
+    end
+    table.sort(c)
+    return string.format('messages received: %d, connect results (handle=ok/netid): [%s], disconnected netids: [%s]',
+        nt.count, table.concat(c, ' '), nt.join(nt.disc))
+end)()");
     }
 
     private static int FreePort()
@@ -286,8 +300,16 @@
         int read = 0;
         while (read < count)
         {
-            int n = s.Receive(buf, read, count - read, SocketFlags.None);
-            Assert.True(n > 0, "peer closed");
+            int n;
+            try
+            {
+                n = s.Receive(buf, read, count - read, SocketFlags.None);
+            }
+            catch (SocketException e)
+            {
+                throw new IOException(string.Format("receive failed ({0}) after {1} of {2} bytes", e.SocketErrorCode, read, count), e);
+            }
+            Assert.True(n > 0, string.Format("peer closed after {0} of {1} bytes", read, count));
             read += n;
         }
         return buf;
